Escape can open the pause panel but pressing it again does nothing, so keyboard and Android back-button players must tap Resume to carry on. The game also keeps running when the app goes to the background. Escape should toggle pause, and leaving the app should pause play.

Today the Escape check in Update only ever sets isPause to true. Once paused, a second press changes nothing, and the Resume button is the only way back. The check also fires while the fail or complete panel is up. It flips isPause even though the priority order hides the pause panel behind those panels. Nothing pauses the level when the application loses the foreground either, so a phone call or a switch to another app leaves time running at full speed.

The simplest fix for the key is to toggle isPause instead of forcing it on. The existing if/else chain already does the rest. When isPause goes back to false and neither isGameOver nor isLevelCompleted is set, the first branch restores Time.timeScale to 1, hides pausePanel and shows gamePanel and controls. I gate the toggle on the level still being in play, so Escape cannot quietly flip the flag behind a fail or complete panel. I could have added a separate Escape branch that calls Resume(), but a toggle is one expression and keeps all panel handling inside the existing chain.

For backgrounding I use Unity's OnApplicationPause message with the same guard, and only when it reports true. Coming back to the app does not unpause; the player sees the pause panel and resumes deliberately. Update does not run while the app is suspended. On return, the next Update sees isPause and sets timeScale to 0 and shows the panel, so no extra panel code is needed here. The guard also means that when a player backgrounds the app on the complete panel, the flag does not change.

Take a press of Escape mid-level. Under both versions isPause goes from false to true and the pause panel appears. A second press leaves isPause true today, while with the toggle it becomes false and play resumes at timeScale 1. Pressing Escape while isGameOver is true sets isPause to true today and leaves it false with the guard. A test should pin down the round trip and the no-op while failed or completed.

@@ -31,8 +31,10 @@
 	void Update () {
 		healthPower = gameMaster.totalHealthBarLength;
 		healthBar.GetComponent<UISprite>().width = healthPower;
-		if(Input.GetKeyDown(KeyCode.Escape)){
-			isPause = true;
+		// Escape (also the Android back button) toggles the pause panel, but only while the level
+		// is still being played.
+		if(Input.GetKeyDown(KeyCode.Escape) && isGameOver == false && isLevelCompleted == false){
+			isPause = !isPause;
 		}
 		// Priority is game over, then level complete, then pause, so an Escape press cannot hide a
 		// fail or complete panel.
@@ -83,6 +85,13 @@
 	public void Resume(){
 		isPause = false;
 	}
+	// Pause automatically when the application is sent to the background, so play does not carry
+	// on unseen; the player resumes from the pause panel.
+	void OnApplicationPause(bool paused){
+		if(paused && isGameOver == false && isLevelCompleted == false){
+			isPause = true;
+		}
+	}
 	public void Restart(){
 		Time.timeScale = 1;
 		Application.LoadLevel(Application.loadedLevel);
